Each per-category item list, from the build speed-ups through head frames and resource bags to the remain exp items, carries its own full copy of the same lookup, including the rule for a category the table has no items of. That rule is documented on only one of the eleven, so a later change to it has to be repeated eleven times, and one missed copy would go unnoticed. State the rule once and have every category list follow it. Callers must see no difference: same property names, same lists, same behaviour for absent categories and before Init.

The category properties are the convenient face of SpecialItemList, the dictionary that groups item ids by ItemType. Each getter does the same four things: it puts one ItemType value in a local, asks SpecialItemList whether that key exists, returns a new empty list if it does not, and otherwise indexes the dictionary and returns what it finds. The only part that differs between the eleven getters is the enum value in the first statement.

Nothing is wrong with the results today. The trouble is that a small policy decision is written out eleven times. What an absent category means, whether the caller gets a live list or a throwaway one, and what happens when the dictionary is still null are all choices, and each getter makes them separately. The summary on BuildSpeedUpItemList explains them and then says that the siblings follow the same pattern, which is a promise kept only by careful copying.

That matters because the copies are easy to get subtly wrong. The property names do not always mirror the enum names: RemainExpList reads ItemType.RemainExpType, and AllGeneralSpeedUpItemList reads ItemType.GeneralSpeedUpItem. When the one meaningful token sits inside ten lines of boilerplate, a wrong category pasted into a new property is hard to spot in review. When the getter is a single line, the name and the category stand almost side by side.

So I want one private method, GetSpecialItems, that takes an ItemType and owns the whole rule, with each property reduced to a call that names its category. The properties themselves stay public, keep their names and still return List<int>, so any code reading them compiles and behaves as before. I keep the method private because the need here is to remove repetition, not to offer callers a second way to reach a group.

Inside the method I use TryGetValue rather than ContainsKey followed by the indexer. It expresses the question directly, finding the group or falling back, and does it with one lookup instead of two when the group exists. The saving is tiny and is not the reason for the work, but there is no point in carrying the two-step form into the single place that now states the rule.

Take a table with two BuildSpeedUpItem entries, ids 501 and 502, where 501 has the smaller use_num. The present BuildSpeedUpItemList finds the key and returns the stored list holding 501 and 502. The new getter passes ItemType.BuildSpeedUpItem along, TryGetValue succeeds, and the very same list object comes back. The reference stays identical, not just the contents, because neither form copies anything.

Now take the same table with no MetalBag entry. Today MetalBagList sees that the key is absent and returns a new list with Count 0. If a caller adds 7 to that list and reads the property again, the second read gives another new list, again with Count 0. With the shared method TryGetValue returns false, control falls to the last statement, and the result is the same: a fresh empty list each time, with the added 7 lost.

I considered going further and making absent groups real by giving every category an empty list in SpecialItemList up front. That would shorten the getters even more, but SpecialItemList has a public getter, so anyone testing it for a key would start seeing categories that the table does not have. An add to an empty group would also start to stick. Those are visible changes with no request behind them.

A shared static empty list is another tempting shortcut, since it avoids an allocation on every read of an absent category. The return type is a mutable List<int>, though, so one caller adding an id to it would make that id appear in every other absent category. Handing out a new list per call is the safer behaviour, and it is what the getters already do.

I also thought about turning each category into a stored property filled once at initialisation. That would create a second reference to every group, which would have to be kept in step with SpecialItemList whenever the groups are rebuilt or replaced. Reading through the dictionary on each access always gives the current list, so I keep that.

Two edge cases deserve a check because the lookup form changes slightly. Before Init, SpecialItemList is null; today the call to ContainsKey throws a NullReferenceException, and the call to TryGetValue throws the same type at the same moment. And if someone were to store a null list under a key, the indexer would return null today, and TryGetValue would report success and return that null as well. Neither path turns into a silent empty list.

The documentation moves with the behaviour. The explanation of fresh empty lists and of access before Init belongs on the shared method, since that is now the code that makes it true. BuildSpeedUpItemList keeps a short summary saying which group it reads and that its siblings go the same way, so a reader starting from the first property still reaches the full explanation. I place the method right after the last category property and before SpecialItemList, next to both the things it connects.

As for callers, the config loader passes the item table to Init as a dictionary keyed by itemid, and the soldier speed-up dialog asks for a gold price for ProduceType.Soldier. That price probably draws on the soldier list, so it is a useful end-to-end check, but because the getter returns the same list in the same order it should come out unchanged. Nothing outside the properties needs to adapt.

A test should pin each of the eleven properties to its category, since the mapping is the one thing this rewrite could break. Building a table with exactly one item per category and asserting that each property returns only its own id would catch a swapped enum value. Alongside that, I would assert that a present group is the same object as the entry in SpecialItemList, that two reads of an absent group give distinct empty lists, and that reading an absent group leaves SpecialItemList without a new key.

@@ -70,92 +70,37 @@
     public const int RemainResentment = 30015;
 
     /// <summary>
-    /// Reads the group Init built. When the table had no item of this type, a new empty list is
-    /// returned on each call, so adding to it stores nothing. Before Init, SpecialItemList is null
-    /// and access throws. The sibling properties below follow the same pattern.
+    /// The BuildSpeedUpItem group. Like the sibling category properties below, it is read through
+    /// GetSpecialItems, which describes what an absent group gives.
     /// </summary>
     public List<int> BuildSpeedUpItemList
     {
-        get
-        {
-            var itemType = ItemType.BuildSpeedUpItem;
-            if (!SpecialItemList.ContainsKey(itemType))
-            {
-                return new List<int>();
-            }
-
-            return SpecialItemList[itemType];
-        }
+        get { return GetSpecialItems(ItemType.BuildSpeedUpItem); }
     }
 
     public List<int> SoldierSpeedUpItemList
     {
-        get
-        {
-            var itemType = ItemType.SoldierSpeedUpItem;
-            if (!SpecialItemList.ContainsKey(itemType))
-            {
-                return new List<int>();
-            }
-
-            return SpecialItemList[itemType];
-        }
+        get { return GetSpecialItems(ItemType.SoldierSpeedUpItem); }
     }
 
     public List<int> TechSpeedUpItemList
     {
-        get
-        {
-            var itemType = ItemType.TechSpeedUpItem;
-            if (!SpecialItemList.ContainsKey(itemType))
-            {
-                return new List<int>();
-            }
-
-            return SpecialItemList[itemType];
-        }
+        get { return GetSpecialItems(ItemType.TechSpeedUpItem); }
     }
 
     public List<int> EquipSpeedUpItemList
     {
-        get
-        {
-            var itemType = ItemType.EquipSpeedUpItem;
-            if (!SpecialItemList.ContainsKey(itemType))
-            {
-                return new List<int>();
-            }
-
-            return SpecialItemList[itemType];
-        }
+        get { return GetSpecialItems(ItemType.EquipSpeedUpItem); }
     }
 
     public List<int> HeadFrame
     {
-        get
-        {
-            var itemType = ItemType.HeadFrame;
-            if (!SpecialItemList.ContainsKey(itemType))
-            {
-                return new List<int>();
-            }
-
-            return SpecialItemList[itemType];
-        }
+        get { return GetSpecialItems(ItemType.HeadFrame); }
     }
 
     public List<int> AllGeneralSpeedUpItemList
     {
-        get
-        {
-            var itemType = ItemType.GeneralSpeedUpItem;
-            if (!SpecialItemList.ContainsKey(itemType))
-            {
-                return new List<int>();
-            }
-
-            return SpecialItemList[itemType];
-        }
+        get { return GetSpecialItems(ItemType.GeneralSpeedUpItem); }
     }
 
     /// <summary>
@@ -169,72 +114,43 @@
 
     public List<int> AllResBagList
     {
-        get
-        {
-            var itemType = ItemType.AllResBag;
-            if (!SpecialItemList.ContainsKey(itemType))
-            {
-                return new List<int>();
-            }
-
-            return SpecialItemList[itemType];
-        }
+        get { return GetSpecialItems(ItemType.AllResBag); }
     }
 
     public List<int> MetalBagList
     {
-        get
-        {
-            var itemType = ItemType.MetalBag;
-            if (!SpecialItemList.ContainsKey(itemType))
-            {
-                return new List<int>();
-            }
-
-            return SpecialItemList[itemType];
-        }
+        get { return GetSpecialItems(ItemType.MetalBag); }
     }
 
     public List<int> CrystalBagList
     {
-        get
-        {
-            var itemType = ItemType.CrystalBag;
-            if (!SpecialItemList.ContainsKey(itemType))
-            {
-                return new List<int>();
-            }
-
-            return SpecialItemList[itemType];
-        }
+        get { return GetSpecialItems(ItemType.CrystalBag); }
     }
 
     public List<int> EnergyBagList
     {
-        get
-        {
-            var itemType = ItemType.EnergyBag;
-            if (!SpecialItemList.ContainsKey(itemType))
-            {
-                return new List<int>();
-            }
-
-            return SpecialItemList[itemType];
-        }
+        get { return GetSpecialItems(ItemType.EnergyBag); }
     }
     
     public List<int> RemainExpList
     {
-        get
-        {
-            var itemType = ItemType.RemainExpType;
-            if (!SpecialItemList.ContainsKey(itemType))
-            {
-                return new List<int>();
-            }
-
-            return SpecialItemList[itemType];
-        }
+        get { return GetSpecialItems(ItemType.RemainExpType); }
+    }
+
+    /// <summary>
+    /// Reads one group of SpecialItemList for the category properties above. When the table had no
+    /// item of the type, a new empty list is returned on each call, so adding to it stores nothing.
+    /// Before Init, SpecialItemList is null and access throws.
+    /// </summary>
+    private List<int> GetSpecialItems(ItemType itemType)
+    {
+        List<int> itemIds;
+        if (SpecialItemList.TryGetValue(itemType, out itemIds))
+        {
+            return itemIds;
+        }
+
+        return new List<int>();
     }
 
     /// <summary>
